When one TCP read delivers more than one complete XML message, the channel raises only the first and keeps the rest in its receive buffer. Those messages are raised only when another chunk arrives, and if the peer sends nothing more until it gets a reply, they never arrive at all. Every complete message that a chunk makes available should be raised straight away, in the order received. Partial messages should still wait for more data, and a leftover of blank or NUL characters should be kept as it is today, not parsed on its own.

The receive handler decodes each chunk, appends the text to `_receiveBuffer` and calls `_ParseReceiveBuffer` exactly once. That call finds the first root element, looks for its closing tag, and either returns the whole buffer or cuts off the first message and keeps the trimmed remainder. Its own comment says so: one complete message at most per chunk, and any text after it stays buffered. A remainder that already holds a full message therefore sits unused until more bytes arrive. In a request and response exchange over one socket, a second message in the same segment is effectively stuck, because the peer is waiting for an answer the application has not been told to give.

What I want is to keep calling the parser while it keeps returning messages. `_ParseReceiveBuffer` already does the per-message work correctly. It returns an empty string when no closing tag is present, and in that case it leaves the buffer alone unless it can cut the buffer back to a later "<?xml " start. Every non-empty return shrinks the buffer, either clearing it or replacing it with the trimmed text after the end tag. A loop that stops on the first empty result therefore always ends, and it needs no changes inside the parser. I am choosing this over rewriting the parser to return a list. A list would touch the delicate XmlReader and error-recovery logic, while the loop leaves that logic exactly as it is.

One detail needs care. After a message is cut off, the remainder is trimmed only of '\0' and ' '. A trailing CR/LF therefore survives as "\r\n". Parsing that alone would make the XmlReader fail at end of input. Because the text has no unmatched '<', the catch rethrows, and the outer handler logs an exception and clears the buffer. Today that remainder is simply kept until the next chunk. To keep that behaviour, the loop only parses again if the buffer still holds something besides NUL, space, tab, CR or LF. A small private check does this. The first parse of each chunk stays unconditional, so a chunk made only of blanks behaves exactly as it does now.

A concrete case: the chunk "<A>1</A><B>2</B>" today raises "<A>1</A>" and leaves "<B>2</B>" in the buffer. If the next chunk is "<C>3</C>", the buffer becomes "<B>2</B><C>3</C>", B is raised and C waits in turn, so everything lags by one message. With the loop, A is raised first. The second parse then finds root B, with "</B>" at index 4 and a buffer length of 8 = 4 + 4, so B is raised and the buffer becomes empty. The blank check fails and the loop stops with nothing left behind.

Partial data still waits. For "<A>1</A><B>2", A is raised, then the parse of "<B>2" finds no "</B>". In the cleanup branch, `LastIndexOf("<?xml ")` is -1, which is not greater than 6, so the buffer stays "<B>2" and the empty result ends the loop. For "<A>1</A>\r\n", A is raised and "\r\n" stays buffered without a second parse, as it does today.

Message handlers run inside the loop, so their side effects matter. A handler that calls `Disconnect` reaches `_CloseMemberSocket`, which sets `_receiveBuffer` to an empty string. The blank check then stops the loop cleanly. If a later parse in the same chunk throws, the messages already raised stay raised and the catch clears the buffer as before. Today that malformed remainder would instead fail on the next chunk and take that chunk's data with it. A handler exception still aborts processing and clears the buffer, just as it does for the single message today.

Nothing outside the receive path changes. Events keep the same signature and order, and the parser's contract stays as written. The class header and the comments around the receive handler and the parser describe one message per chunk, so they must now describe the repeated parse.

A test should feed one chunk with two complete messages and expect two `OnMessageArrived` calls in order with nothing left behind. It should feed a complete message followed by an incomplete one and expect one call, with the partial text kept for the next chunk. It should check that a message followed only by "\r\n" raises once and logs no exception. It should also check that a handler which disconnects on the first message stops delivery of the second.

@@ -3,9 +3,10 @@
  * connect through TcpRemoteConnector, an inbound accept through TcpTransportListener, or a caller
  * through HookToRemoteSocket. Each of these closes the previous socket if it differs, points the
  * async receiver at the new one and raises a Connected status. Incoming byte chunks are decoded
- * into a shared text buffer, which is scanned for the closing tag of the first root element so
- * that a complete message can be raised. Outgoing strings are encoded with the same text encoding
- * and written straight to the socket. Disconnect tears down the listener, the connector and the
+ * into a shared text buffer, which is scanned again and again for the closing tag of its first
+ * root element so that every complete message it holds is raised in order. Outgoing strings are
+ * encoded with the same text encoding and written straight to the socket. Disconnect tears down
+ * the listener, the connector and the
  * socket, and raises Disconnected only if a socket was open.
  */
 using System;
@@ -365,7 +366,8 @@
 
 		/// <summary>
 		/// Each chunk is decoded with a decoder that carries partial characters over to the next
-		/// chunk before being appended to the buffer. Text decoding
+		/// chunk before being appended to the buffer, after which every complete message in the
+		/// buffer is raised. Text decoding
 		/// follows _textEncoding, and only the exact value "Unicode" selects UTF-16 little-endian.
 		/// </summary>
 		private void _DataReceiverMessageReceived(string xmlMessage, Byte[] dataArray)
@@ -395,12 +397,21 @@
 				{
 					_receiveBuffer += xmlData;
 
-					// One complete message at most is taken per chunk; any text after it stays
-					// buffered.
+					// Every complete message in the buffer is raised in arrival order; the loop
+					// ends when no complete message is left, and any partial text stays buffered.
 					string completeMessage = _ParseReceiveBuffer();
-					if (!completeMessage.IsNullOrEmpty())
+					while (!completeMessage.IsNullOrEmpty())
 					{
 						_FireOnMessageArrived(completeMessage);
+
+						// A remainder of only NUL or whitespace characters is kept for the next
+						// chunk instead of being parsed on its own.
+						if (!_HasPendingMessageText())
+						{
+							break;
+						}
+
+						completeMessage = _ParseReceiveBuffer();
 					}
 				}
 			}
@@ -414,8 +425,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the buffer still holds text other than NUL and whitespace characters, so
+		/// that another parse within the same chunk is worthwhile.
+		/// </summary>
+		private bool _HasPendingMessageText()
+		{
+			return !_receiveBuffer.IsNullOrEmpty()
+				&& _receiveBuffer.Trim('\0', ' ', '\t', '\r', '\n').Length > 0;
+		}
+
+		/// <summary>
 		/// Returns the first complete message in _receiveBuffer, or an empty string, and leaves the
-		/// rest of the text in the buffer.
+		/// rest of the text in the buffer. It is called once per message until it returns an empty
+		/// string.
 		/// </summary>
 		private string _ParseReceiveBuffer()
 		{
